Vertical and SizeLimit on the Scope can be read and set, but nothing tells the rest of an application when either one changes. A form that binds a check box to the orientation, or a settings model to the sample limit, never hears about assignments made elsewhere and goes stale. Please make both properties announce real changes through the usual VerticalChanged and SizeLimitChanged events, so standard Windows Forms data binding picks them up. Assigning the value already in effect should stay silent, and so should putting stored values back into the native control, unless the control ends up with a different value.

Vertical and SizeLimit are plain get/set pairs. Each setter takes one of two routes: it places the value in `__VCL_TMP_Storage__` when that object exists, or it passes the value to the native control through the matching SetProperty import. After either route the setter simply ends. Nothing is raised, so the only way to learn that the orientation or the limit has moved is to read the property again.

This matters most for data binding. Windows Forms looks for an event named after the property with a Changed suffix and of type EventHandler, and uses it to push a control's value back to the data source. Without such an event the binding cannot push a change back to the source at the moment it happens. Calling the events `VerticalChanged` and `SizeLimitChanged` is therefore part of the contract, not a matter of taste.

I consider a single PropertyChanged event, but this class already exposes its own dedicated event, CustomMouseHitLabel, and two properties do not justify string-keyed notifications. Two EventHandler events, each with a protected virtual raising method, match what Windows Forms developers expect. The raising method also gives subclasses a place to react without subscribing to themselves.

CustomMouseHitLabel goes through a Dispatch object that registers with the native handle. The new events need none of that, because they originate in managed code: the setters are where the change happens. Ordinary field-like events are enough, and they hold no reference that has to be registered again when a handle appears.

The next question is what counts as a change. Raising on every assignment is simple but noisy, and with two-way binding it causes needless round trips. Comparing the incoming value with the old one is better, yet it trusts that the control accepts whatever it is given. I prefer to read the effective value through the existing getter helper before the assignment, read it again afterwards, and raise only when the two differ. If the native side ever adjusts a limit, the event then reports what really happened.

Take SizeLimit at 0 and assign 1000. Under the present lines the value is stored or forwarded and nobody is told. Under the new ones the old value is 0, the value read back is 1000 provided the control accepts it, and `SizeLimitChanged` fires once. Assigning 1000 again reads 1000 both times and stays silent. The assignment itself is still carried out in both cases; I do not turn an equal assignment into an early return, because a native setter may have reasons to see it.

Vertical behaves the same way. Going from false to true raises `VerticalChanged` once, and assigning true again raises nothing. The handler runs after the value is in place, so reading Vertical inside it gives the new orientation, and a handler that sets the property back simply produces a second, legitimate change.

The difficult part is `VCL_PopulateFromStorage`. It clears `__VCL_TMP_Storage__` and then assigns the saved values through the public setters. At that moment the getter no longer finds the stored value and most likely reports whatever the native control currently holds. A plain before-and-after comparison in the setter would see, for example, false becoming true and raise an event, although the application assigned true earlier and has been told about it already.

So the setter's check has to stay quiet while stored values are being put back. I use a private counter, raised before the assignments and lowered in a finally block, in the same increment and decrement manner as the other update counters this component uses. The finally matters: if a native call throws during the restore, the counter must not remain raised, or the scope would never announce a change again.

Silence alone is not quite right either. If the stored limit is 1000 and the control settles on something else when it receives it, the value the application sees really does change during the restore. For each assigned value I therefore compare what the getter reports after the assignment with what was stored, and remember whether they differ. Entries that were never assigned are skipped, as they are today.

Those remembered notifications go out at the very end, after the CheckReff call and after `base.VCL_PopulateFromStorage()`. Raising them in the middle would run application code while the base class still has its own values to restore. Handlers that look at the rest of the scope should find it finished.

An alternative for the restore is to bypass the public setters and call the native imports directly, which would make the counter unnecessary. The properties are virtual, however, and the restore currently goes through them, so a subclass that overrides one would lose its hook. Keeping the assignments as they are and muting the check is the more compatible choice.

The cost is two extra reads per assignment, and on a live control these are probably native calls. Neither property is something a program sets for every sample, so this seems acceptable. I could skip the reads when nobody subscribes, but then an overridden raising method would be missed. Existing callers are unaffected: code that creates a Scope and works with its axes, channels and cursors never touches the new events and compiles as before.

A test should pin down one event for a changed value, none for a repeated one, and the new value being readable inside the handler, for both properties. The storage path deserves its own case: assign Vertical while values are being stored, count one event, let the restore run, and check that the count is still one and the property still true. A subclass overriding the raising method would confirm that it is called without any subscriber.

@@ -38,6 +38,9 @@
 	}
 	
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+	// Not zero while stored values are being put back into the native control.
+	private int m_InStorageRestore;
     
 	public override bool Get_Has_Storage()
 	{
@@ -65,6 +68,9 @@
 
 	public override void VCL_PopulateFromStorage()
 	{
+		bool RaiseVertical = false;
+		bool RaiseSizeLimit = false;
+
 		System.IntPtr Handle = this.Get_Own_Handle();
 		if( Handle != System.IntPtr.Zero )
 		{
@@ -73,18 +79,39 @@
 				__T_VCL_TMP_STORAGE__ FinalStorage = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
-				if( FinalStorage.Vertical.IsAssigned() )
-					this.Vertical = FinalStorage.Vertical.Get();
-
-				if( FinalStorage.SizeLimit.IsAssigned() )
-					this.SizeLimit = FinalStorage.SizeLimit.Get();
-
+				// The stored values have been announced when they were assigned.
+				// Only a value that the native control did not keep is a new change.
+				m_InStorageRestore ++;
+				try
+				{
+					if( FinalStorage.Vertical.IsAssigned() )
+					{
+						this.Vertical = FinalStorage.Vertical.Get();
+						RaiseVertical = ( this.__VCL_Getter_Vertical( false ) != FinalStorage.Vertical.Get() );
+					}
+
+					if( FinalStorage.SizeLimit.IsAssigned() )
+					{
+						this.SizeLimit = FinalStorage.SizeLimit.Get();
+						RaiseSizeLimit = ( this.__VCL_Getter_SizeLimit( 0 ) != FinalStorage.SizeLimit.Get() );
+					}
+				}
+				finally
+				{
+					m_InStorageRestore --;
+				}
 			}
 
 			this.__m_VCL_OnCustomMouseHitLabel.Dispatch.CheckReff( Handle, this.__m_VCL_OnCustomMouseHitLabel.Value );
 		}
 		
 		base.VCL_PopulateFromStorage();
+
+		if( RaiseVertical )
+			this.OnVerticalChanged( global::System.EventArgs.Empty );
+
+		if( RaiseSizeLimit )
+			this.OnSizeLimitChanged( global::System.EventArgs.Empty );
 	}
 	
 	[global::System.ComponentModel.Description("Occurs when the mouse hit label is in about to be painted.")]
@@ -102,6 +129,58 @@
 			this.__m_VCL_OnCustomMouseHitLabel.Dispatch.RemoveReff( this.Get_Own_Handle(), this.__m_VCL_OnCustomMouseHitLabel.Value );
 		}
 	}
+
+	[global::System.ComponentModel.Description("Occurs when the value of the Vertical property has changed.")]
+	public event global::System.EventHandler VerticalChanged;
+
+
+	[global::System.ComponentModel.Description("Occurs when the value of the SizeLimit property has changed.")]
+	public event global::System.EventHandler SizeLimitChanged;
+
+
+	/// <summary>
+	/// Raises the VerticalChanged event.
+	/// </summary>
+	protected virtual void OnVerticalChanged( global::System.EventArgs e )
+	{
+		global::System.EventHandler Handler = this.VerticalChanged;
+		if( Handler != null )
+			Handler( this, e );
+	}
+
+
+	/// <summary>
+	/// Raises the SizeLimitChanged event.
+	/// </summary>
+	protected virtual void OnSizeLimitChanged( global::System.EventArgs e )
+	{
+		global::System.EventHandler Handler = this.SizeLimitChanged;
+		if( Handler != null )
+			Handler( this, e );
+	}
+
+
+	// Compares the value in effect with the one before the assignment.
+	private void VCL_CheckVerticalChanged( bool OldValue )
+	{
+		if( m_InStorageRestore != 0 )
+			return;
+
+		if( this.__VCL_Getter_Vertical( false ) != OldValue )
+			this.OnVerticalChanged( global::System.EventArgs.Empty );
+	}
+
+
+	// Compares the value in effect with the one before the assignment.
+	private void VCL_CheckSizeLimitChanged( uint OldValue )
+	{
+		if( m_InStorageRestore != 0 )
+			return;
+
+		if( this.__VCL_Getter_SizeLimit( 0 ) != OldValue )
+			this.OnSizeLimitChanged( global::System.EventArgs.Empty );
+	}
+
 
 	ScopeYAxis __m_VCL_YAxis;
 	[global::System.ComponentModel.Browsable( true )]
@@ -408,6 +487,8 @@
 		
 		set
 		{
+			bool OldValue = this.__VCL_Getter_Vertical( false );
+
 			if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( this.__VCL_TMP_Storage__ == null ))
 				this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
@@ -416,6 +497,8 @@
 			
 			else
 				PlotLab.LocalImports.Scope.SLScope_o_TSLScope_o_SetProperty_o_Vertical( this.Get_Own_Handle(), value );
+
+			this.VCL_CheckVerticalChanged( OldValue );
 		}
 	}
 
@@ -448,6 +531,8 @@
 		
 		set
 		{
+			uint OldValue = this.__VCL_Getter_SizeLimit( 0 );
+
 			if( ( this.Get_Own_Handle() == System.IntPtr.Zero ) && ( this.__VCL_TMP_Storage__ == null ))
 				this.__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
@@ -456,6 +541,8 @@
 			
 			else
 				PlotLab.LocalImports.Scope.SLScope_o_TSLScope_o_SetProperty_o_SizeLimit( this.Get_Own_Handle(), value );
+
+			this.VCL_CheckSizeLimitChanged( OldValue );
 		}
 	}
 
